When several parts are selected, the part icons in the bottom-left card show only which types are selected and how many of each. A nearly destroyed part looks the same as an intact one. Each icon should redden as the most damaged selected part of its type loses health, including when one part is selected, so players can spot damage at a glance. Undamaged types should keep their normal look.

UpdatePartIcons walks the selected parts and keeps one number per PartRules, the count. The only per-type state that reaches a button afterwards is that count, written as btn.Text. Take two selected parts of one type with a maximum health of 1000, one at 1000 and one at 400. The icon reads "x2 ", exactly as it would if both were intact. The health is available on each Part during the same walk, but it is never looked at.

I want one health figure per type, and the choice is between the combined health and the lowest. Combined health hides the case that matters: ten parts with one at 10 percent come out at 91 percent, which is hardly a visible change. The lowest fraction reports 0.1 for that group and makes the player look closer. So I keep a second temporary dictionary beside counts, filled in the same loop, holding the smallest health fraction seen for each PartRules. I clamp the fraction to the range 0 to 1, and a type whose MaxHealth is not above zero counts as intact rather than dividing by zero.

For display I prefer a colour to more text. The label already carries the count, and a percentage would crowd it and need its own wording. Scaling green and blue down through RenderSettings.ColorScale while red stays at 1 reddens the icon without a new widget or localized string. The scale runs from 0.25 at no health to 1 at full health, so the picture remains recognisable even when a part is almost gone. In the example above the lowest fraction is 0.4, the tint is 0.55 and the icon is drawn with (1, 0.55, 0.55, 1). With both parts at 1000 the tint is 1 and the scale is plain white, which is probably the widget's default, so undamaged icons should look as they do now. The scale applies to the whole button, so the count text probably reddens with the picture; I accept that, since both describe the same group.

The tint has to be set next to btn.Text, outside the branch that creates a button. There it is refreshed for existing buttons too, so an icon reddens as damage arrives and clears again after repair. Every key in counts also has an entry in the health dictionary, because the same loop fills both, so the lookup cannot miss. A single selected part gets the tint as well; treating it differently would make its icon change colour merely because another part joins the selection. The method's summary mentions only count labels, so it needs to cover the tint too.

A test should pin down that full health gives a scale of (1, 1, 1, 1), that a mixed group follows its most damaged part whatever the selection order, that one type's damage leaves another type's icon alone, and that restoring health restores the colour on the same button. Count labels should read as before. How the red looks against the various part icons still has to be checked in the game.

@@ -419,14 +419,26 @@
 
 		/// <summary>
 		/// Counts the selected parts per type, drops buttons for types no longer selected, then
-		/// creates buttons for new types and refreshes every count label. Removal is collected into
-		/// a list first because _partButtons cannot be modified while its keys are enumerated.
+		/// creates buttons for new types and refreshes every count label and damage tint. The tint
+		/// follows the most damaged selected part of each type, so that one badly damaged part is
+		/// not averaged away among intact ones. Removal is collected into a list first because
+		/// _partButtons cannot be modified while its keys are enumerated.
 		/// </summary>
 		void UpdatePartIcons() {
 			using var counts = TempDictionary<PartRules, int>.Alloc();
+			// Lowest health fraction (0 to 1) among the selected parts of each type.
+			using var lowestHealth = TempDictionary<PartRules, float>.Alloc();
 			foreach(Part part in Sim.PlayerInput.SelectedParts) {
 				counts.TryGetValue(part.Rules, out int count);
 				counts[part.Rules] = count + 1;
+
+				// A type without any maximum health counts as intact.
+				float health = part.Rules.MaxHealth > 0
+					? Math.Clamp((float)part.Health / part.Rules.MaxHealth, 0f, 1f)
+					: 1f;
+				if(!lowestHealth.TryGetValue(part.Rules, out float lowest) || health < lowest) {
+					lowestHealth[part.Rules] = health;
+				}
 			}
 
 			using var itemsToRemove = TempList<PartRules>.Alloc();
@@ -498,6 +510,12 @@
 				}
 				// For example, 3 parts show "x3 " and a single part shows no text.
 				btn.Text = count > 1 ? $"x{count} " : "";
+				// Reddens the icon by scaling down green and blue. For example, a lowest health of
+				// 40% gives a tint of 0.55, and full health gives 1, which leaves the icon's own
+				// colors. The minimum keeps the icon recognizable when a part is almost destroyed.
+				const float MIN_TINT = 0.25f;
+				float tint = MIN_TINT + (1 - MIN_TINT) * lowestHealth[rules];
+				btn.RenderSettings.ColorScale = new(1, tint, tint, 1);
 				// The tooltip uses the same button-count test as the click handler, so it
 				// describes what a click will do.
 				btn.ToolTips.TextProvider = _partButtons.Count > 1 ? Strings.KeyString("Hud/ClickToSelect") :  Strings.KeyString("Hud/ClickToFocus");
